When reading a ConceptNameCodeSequence fails on one item, the items before it stay in the collection, so a caller that handles the error holds a half-filled sequence, and a retry duplicates entries. Copying into another collection has the same weakness, and copying a non-empty collection into itself throws after adding one item. Both operations should add every item or none, and self-copy should work.

Read walks the incoming SQ, builds an Item for each entry, and puts it straight into m_Items before moving to the next one. If sqItem.Read throws on a later entry, the exception leaves the method with the earlier entries already stored. CopyTo follows the same pattern: each obj.Copy() result goes directly into to.m_Items while the loop is still running. In both methods the step that can fail is interleaved with the step that changes the target, and that is the cause of the problem.

Take a collection that holds one item and an input of three entries whose second entry cannot be read. Today the first entry is appended, the second throws, and the collection is left with two items. If the caller then reads a good version of the same three entries, it ends with five items instead of four. With the new lines the failed read leaves the single original item, and the retry gives four. The exception itself still reaches the caller as it does now.

Self-copy is the sharper case. With two items and the collection passed as its own target, the loop adds the first copy to the very ArrayList it is enumerating, so the next step of the foreach throws InvalidOperationException and three items remain. Even a single item fails, because the enumerator checks for modification before it notices the end. Once the copies are gathered in a separate list, the enumeration finishes before m_Items changes, and two items become four: the originals followed by their copies, which is what appending means here.

I considered remembering the count and trimming back in a catch block, but that needs undo code in two methods and still would not cure self-copy, since the list would go on changing under its own enumerator. Clearing the collection on failure would be wrong as well, because Read appends and the caller may already hold items it wants to keep. Collecting into a local ArrayList and finishing with AddRange is simpler, keeps the order, and solves both cases the same way. Read must go on appending on success, so the comment about calling Clear first stays true and I keep it.

An empty source still adds nothing, since AddRange with an empty list leaves the target as it was. One small corner is that CopyTo with a null target and no items returns null today and will now throw; null is not a meaningful destination, and it already fails as soon as there is an item to copy. Tests should pin down a read that fails partway over a collection with existing content, a successful read that appends in order, a copy whose later item fails and leaves the target untouched, and a self-copy of one and of two items. Forcing a failure in an Item probably needs a malformed nested element, which still has to be checked against what Item.Read rejects.

@@ -194,19 +194,25 @@
 		public void Read(SQ inputSq)
 		{
 
-			// Iterate the items in the SQ and copy them into the local SQ
+			// The items are collected here first, so that a failure part way through the SQ
+			// leaves this collection as it was.
+			ArrayList newItems = new ArrayList();
+
+			// Iterate the items in the SQ and read each one
 			foreach (Sequence seqItem in inputSq)
 			{
 				// Read them into an SQ Item
 				Item sqItem = new Item();
-				// Read appends to whatever is already held; call Clear first to replace the
-				// contents instead of adding to them.
 				sqItem.Read(seqItem);
 
-				// Add it to this sequence
-				m_Items.Add(sqItem);
-
-			}
+				// Keep it until all the items have been read
+				newItems.Add(sqItem);
+
+			}
+
+			// Read appends to whatever is already held; call Clear first to replace the
+			// contents instead of adding to them.
+			m_Items.AddRange(newItems);
 			
 		}
 
@@ -250,9 +256,16 @@
 		/// 
 		public Collection CopyTo(Collection to)
 		{
+			// The copies are collected here first, so that a failing item leaves the target
+			// as it was, and so that the target may be this collection itself.
+			ArrayList newItems = new ArrayList();
+
 			// Iterate through the collection and copy each item
 			foreach (Item obj in m_Items)
-				to.m_Items.Add(obj.Copy());
+				newItems.Add(obj.Copy());
+
+			// Append all the copies to the target
+			to.m_Items.AddRange(newItems);
 
 			// Return the newly copied collection
 			return to;
